Some objects do not come apart properly under a blast. A prop with more than 1500 faces shrugs off any charge, even one lying against it, and so does a prop whose shards all come out too small to keep. An object carried down by a collapsing wall, unless it is panel-cut, falls as one rigid lump even when its mesh holds several unconnected things, such as a desk and the monitor on it. Props in reach should break up to a sensible face limit, and carried objects should separate into their own parts. Piece counts should follow the shatter budget.

Two places in the planner give up too early, and both concern objects that the clipping cuts do not serve. In the prop branch of Plan, the same condition that rejects a blast out of reach also rejects any mesh whose TriangleCount is above MostPropFaces, which is 1500. The result is null, so a detailed prop is untouched however near the charge lies. In PlanCarried, a rider that is not panel-cut is wrapped in a single FractureChunk that spans all its faces.

There is a smaller hole beside the first one. When VoronoiFracture.Break returns no chunks, the prop branch returns null as well. The blast has reached the prop by then and its breakable faces are in hand, so leaving it whole is an accident of the cut and not a decision about reach.

Raising MostPropFaces would be the shortest answer, but I take that limit to guard the cost of clipping every face against the cells, so lifting it makes the expensive case more expensive. Falling through to the ragged hole that walls get does not fit either: the hole is clamped to at least 1.4 m, which would swallow a small prop entirely. What suits both problems is a break that never cuts a face and only decides which whole faces travel together.

The natural first division is the one the mesh already has. Faces that share a corner belong together, and faces that share none are separate things. I cannot go by vertex index, because a hard edge or a texture seam usually duplicates the vertex, and a plain box would then split into six sides. So I compare positions, rounded to a 2 mm grid, and join faces with a union-find. Two nearly equal corners can still round to different cells, but a face is joined through any one of its corners, so a single miss seldom separates anything.

Pure connectivity is too eager by itself. A mesh with screws, handles and cups would yield a cloud of crumbs. I sort the parts by size and let them stand on their own only while the count is within the allowance and the half-diagonal of the box is at least 0.15 m. Everything else is folded into the standing part whose box is nearest. The largest part always stands, so there is something to fold into even when the whole object is tiny.

For a carried object that is enough. It is falling, not being hit, so it should separate where it is already separate and otherwise stay rigid. Its allowance is 12 parts scaled by CellScale, with a floor of 3, through the same Scaled helper that the cell counts use. The path also catches a large rider whose panel cut yields nothing, since that case falls through to the same place.

A dense prop struck directly needs more, because many are one connected surface and would merely fly off intact. There I halve parts until the number of cells the shard cut would have used is reached. Each step picks a part by its size divided by one plus its distance from the blast, so the side facing the charge breaks finer. The chosen part is split at the median face along its longest side. The median guarantees that both halves have faces, which a split at the middle of the box does not.

Halving stops for parts under 0.3 m or with a single face, so a very small dense prop can still come away as one piece. I accept that: it is knocked loose instead of ignoring the charge. The edges between halves follow triangle borders and are not clean cuts, which on a mesh this fine should look ragged in a reasonable way.

I still want an upper bound, because even grouping gathers every face and stores a key for each corner. I set it at 8000 faces, the same figure as the limit for panel-cutting a wall. Past that, a prop stays standing as it does today. The choice between shards and whole faces then depends on the number of breakable faces, not on TriangleCount, since only breakable faces are cut. A prop with 2000 triangles of which 300 are breakable therefore gets proper Voronoi shards.

Take a prop of radius 1 with 2000 breakable faces, a blast 1 m from its bounding sphere and a charge radius of 10. The gap of 1 is well within 8.5, but 2000 exceeds 1500 and the present code returns null. With the new behaviour 2000 is under 8000, the cell count is round(5 + 7) = 12, and at a CellScale of 1 the prop yields at most 12 pieces, fewer only if the remaining parts are too small to halve.

Now take a carried desk whose box runs from (0, 0, 0) to (1.6, 0.8, 0.75), with a monitor in the same mesh from (0.5, 0.3, 0.76) to (1.1, 0.5, 1.2). Today it is one chunk centred at (0.8, 0.4, 0.6) with a volume of 1.536. Afterwards there are two: the desk, centred at (0.8, 0.4, 0.375) with a volume of 0.96, and the monitor, centred at (0.8, 0.4, 0.98) with a volume of about 0.053. The monitor's half-diagonal is about 0.39 m, so it is no crumb.

A rider made of one connected part must give exactly what it gives now. The grouping keeps faces in their incoming order, and centre, radius and volume come from the same box formulas, including the 0.05 floor on each side. Props at or below 1500 faces that yield shards keep the same seeds and chunks, because the random stream is not touched by the new path.

The debris code calls both Plan and PlanCarried with the blast's own seed and budget, and the signatures stay as they are. The difference for it is that Plan now returns a plan for some props where it used to return null, and that a carried plan may hold several chunks without being panel-cut. It should already cope with many chunks, since ordinary shards arrive that way, but it is worth checking that nothing there relies on a carried plan having a single one.

Tests should pin a dense prop in reach giving a plan with no more pieces than the cell count, the same prop out of reach giving null, and a prop above 8000 faces giving null. For riders: two separate boxes give two chunks, a box with duplicated seam vertices gives one, and a tiny third part is folded in with no face lost. A repeated call with the same input should give the same pieces, and a lower CellScale should never give more.

@@ -12,6 +12,11 @@
 /// <remarks>
 /// Only faces whose subset is breakable are ever cut; the rest of the mesh
 /// stays as it is.
+/// <para>
+/// Where a cut is too dear or yields nothing, an object comes apart by whole
+/// faces instead: first into the parts its mesh is already made of, then, if
+/// the charge struck it directly, by halving those parts.
+/// </para>
 /// </remarks>
 public static class BlastShatterPlanner
 {
@@ -42,8 +47,14 @@
     /// </summary>
     public const float CollapseReach = 0.45f;
 
-    /// <summary>The most faces a prop may have and still be broken into shards.</summary>
+    /// <summary>
+    /// The most breakable faces a prop may have and still be cut into shards.
+    /// More than this and it comes apart by whole faces.
+    /// </summary>
     private const int MostPropFaces = 1500;
+
+    /// <summary>The most faces a prop may have and still be broken at all.</summary>
+    private const int MostDensePropFaces = 8000;
 
     /// <summary>The most faces a wall may have and still be panel-cut. More is left for the crack cut.</summary>
     private const int MostBuildingFaces = 8000;
@@ -65,13 +76,41 @@
     private const float CarriedFloorMetres = 0.8f;
 
     /// <summary>
+    /// The most separate parts a carried object falls in, before the budget
+    /// scales it.
+    /// </summary>
+    private const int MostLooseParts = 12;
+
+    /// <summary>
+    /// The grid corners are matched on when looking for faces that hang
+    /// together. Seams duplicate a vertex, so indices alone would not do.
+    /// </summary>
+    private const float WeldMetres = 0.002f;
+
+    /// <summary>
+    /// The smallest part, in metres of half its box's diagonal, that comes away
+    /// by itself. Anything smaller goes with the part nearest to it.
+    /// </summary>
+    private const float CrumbRadiusMetres = 0.15f;
+
+    /// <summary>Whole faces that come away as one piece, and the box around them.</summary>
+    private readonly record struct LoosePart(List<FracturePolygon> Faces, Vector3f Low, Vector3f High)
+    {
+        public Vector3f Centre => (Low + High) * 0.5f;
+
+        public float Radius => (High - Low).Length * 0.5f;
+    }
+
+    /// <summary>
     /// The shatter for one blast, or <see langword="null"/> if it hits nothing
     /// close enough.
     /// </summary>
     /// <remarks>
     /// Hits every breakable prop and wall within the radius, to its reach —
     /// which scales with the charge. A grenade shatters the crate it lands
-    /// against; it does not reach the wall behind it.
+    /// against; it does not reach the wall behind it. A prop too dense to cut
+    /// into shards comes apart by whole faces; only one past the face limit
+    /// stands.
     /// </remarks>
     /// <param name="source">The real object the blast struck, and where it sits.</param>
     /// <param name="blastMetres">Where the charge went off, in world metres.</param>
@@ -82,8 +121,9 @@
 
     /// <summary>
     /// The shatter for one blast, or <see langword="null"/> if it hits nothing
-    /// close enough. <paramref name="budget"/> scales the Voronoi cell counts and
-    /// the panel count, so the cheapest preset keeps the shard count low.
+    /// close enough. <paramref name="budget"/> scales the Voronoi cell counts,
+    /// the panel count and the number of whole-face pieces, so the cheapest
+    /// preset keeps the shard count low.
     /// </summary>
     public static ShatterPlan? Plan(ShatterSource source, Vector3d blastMetres, float radiusMetres, uint seed,
         ShatterBudget budget)
@@ -108,11 +148,12 @@
         // of reach and no plan comes back.
         if (radius <= PropRadiusMetres)
         {
-            // A prop the blast reaches shatters whole into Voronoi shards.
+            // A prop the blast reaches breaks up whole, into Voronoi shards if it can be cut and
+            // by whole faces if it can't.
             var gap = MathF.Max(0f, (mesh.Bounds.Centre - local).Length - radius);
             // Reach scales with the charge, so a 10 m radius reaches props up to 8.5 m from their
-            // bounding sphere. Props with too many faces are skipped here rather than cracked.
-            if (gap > radiusMetres * PropReach || mesh.TriangleCount > MostPropFaces)
+            // bounding sphere. Props too dense even to be sorted into pieces are left standing.
+            if (gap > radiusMetres * PropReach || mesh.TriangleCount > MostDensePropFaces)
             {
                 return null;
             }
@@ -124,17 +165,25 @@
             }
 
             var (low, high) = Box(faces);
-            // A prop's Voronoi cell count grows with its size and is clamped to 5..26 before the
+            // A prop's piece count grows with its size and is clamped to 5..26 before the
             // budget scales it, with a floor of 3. A 1 m crate gives round(5 + 7) = 12 cells at
             // full budget.
             var cells = Scaled(Math.Clamp((int)MathF.Round(5f + radius * 7f), 5, 26), budget, 3);
-            var seeds = VoronoiFracture.SeedsToward(low, high, local, cells, random);
-            var chunks = VoronoiFracture.Break(faces, seeds, ReadOnlySpan<FracturePlane>.Empty, MinimumArea(radius));
-            if (chunks.Count == 0)
-            {
-                return null;
-            }
-            return new ShatterPlan(source, null, chunks, false, low, high, default, 0, false);
+            if (faces.Count <= MostPropFaces)
+            {
+                var seeds = VoronoiFracture.SeedsToward(low, high, local, cells, random);
+                var chunks = VoronoiFracture.Break(faces, seeds, ReadOnlySpan<FracturePlane>.Empty, MinimumArea(radius));
+                if (chunks.Count > 0)
+                {
+                    return new ShatterPlan(source, null, chunks, false, low, high, default, 0, false);
+                }
+            }
+
+            // Too many faces to cut, or nothing left worth keeping after the cut: the prop still
+            // breaks, into as many pieces, but only along the edges of its own faces.
+            var pieces = LooseParts(faces, cells);
+            HalveToward(pieces, local, cells);
+            return new ShatterPlan(source, null, pieces.ConvertAll(ChunkOf), false, low, high, default, 0, false);
         }
 
         // A wall: how near the blast comes to its breakable faces.
@@ -204,6 +253,11 @@
     /// An object counts as carried when it is attached to the wall, or when it
     /// stands over the wall's collapsing face, judged in the wall's own space —
     /// by where it stands, not by how near the blast is to it.
+    /// <para>
+    /// A carried object that is not panel-cut falls in the separate parts its
+    /// mesh is made of, so a monitor leaves the desk it stood on. An object
+    /// that is all one part falls whole.
+    /// </para>
     /// </remarks>
     /// <param name="rider">The object that may be carried.</param>
     /// <param name="attached">Whether the object is fixed to the wall.</param>
@@ -300,14 +354,10 @@
             }
         }
 
-        // Otherwise the rider falls as one piece spanning its faces.
-        var chunk = new FractureChunk(faces, (boxLow + boxHigh) * 0.5f,
-            (boxHigh - boxLow).Length * 0.5f,
-            MathF.Max(boxHigh.X - boxLow.X, 0.05f)
-            * MathF.Max(boxHigh.Y - boxLow.Y, 0.05f)
-            * MathF.Max(boxHigh.Z - boxLow.Z, 0.05f));
-
-        return new ShatterPlan(rider, null, [chunk], false, boxLow, boxHigh, default, 0, true);
+        // Otherwise the rider falls in the parts it is made of. They are not halved any further:
+        // the charge never struck it, so what hangs together stays together.
+        var pieces = LooseParts(faces, Scaled(MostLooseParts, budget, 3));
+        return new ShatterPlan(rider, null, pieces.ConvertAll(ChunkOf), false, boxLow, boxHigh, default, 0, true);
     }
 
     private static List<FracturePolygon> Faces(MeshGeometry mesh)
@@ -453,6 +503,188 @@
         return a + ab * (vb * denom) + ac * (vc * denom);
     }
 
+    /// <summary>
+    /// The separate parts <paramref name="faces"/> are made of, largest first
+    /// and at most <paramref name="most"/> of them. Needs at least one face.
+    /// </summary>
+    /// <remarks>
+    /// No face is dropped: parts past the limit, and crumbs too small to fall by
+    /// themselves, are folded into the nearest part that stands.
+    /// </remarks>
+    private static List<LoosePart> LooseParts(List<FracturePolygon> faces, int most)
+    {
+        var parts = Connected(faces).ConvertAll(PartOf);
+        parts.Sort((left, right) => right.Radius.CompareTo(left.Radius));
+
+        // The largest part always stands, however small it is, so the crumbs have somewhere to go.
+        var standing = 1;
+        while (standing < parts.Count && standing < most && parts[standing].Radius >= CrumbRadiusMetres)
+        {
+            standing++;
+        }
+
+        // The boxes are left as they were until every crumb is placed, so one crumb can't draw
+        // the next one after it.
+        for (var crumb = standing; crumb < parts.Count; crumb++)
+        {
+            var centre = parts[crumb].Centre;
+            var nearest = 0;
+            for (var index = 1; index < standing; index++)
+            {
+                if (Gap(parts[index], centre) < Gap(parts[nearest], centre))
+                {
+                    nearest = index;
+                }
+            }
+            parts[nearest].Faces.AddRange(parts[crumb].Faces);
+        }
+
+        return parts.GetRange(0, standing).ConvertAll(part => PartOf(part.Faces));
+    }
+
+    /// <summary>
+    /// Halves parts until there are <paramref name="count"/> of them, or none
+    /// left worth halving. Large parts and parts near <paramref name="point"/>
+    /// go first, so the side facing the blast breaks finest.
+    /// </summary>
+    private static void HalveToward(List<LoosePart> parts, Vector3f point, int count)
+    {
+        while (parts.Count < count)
+        {
+            var chosen = -1;
+            var heaviest = 0f;
+            for (var index = 0; index < parts.Count; index++)
+            {
+                var part = parts[index];
+                if (part.Faces.Count < 2 || part.Radius < CrumbRadiusMetres * 2f)
+                {
+                    continue;
+                }
+
+                var weight = part.Radius / (1f + Gap(part, point));
+                if (weight > heaviest)
+                {
+                    heaviest = weight;
+                    chosen = index;
+                }
+            }
+
+            if (chosen < 0)
+            {
+                return;
+            }
+
+            var (near, far) = Halve(parts[chosen]);
+            parts[chosen] = near;
+            parts.Add(far);
+        }
+    }
+
+    /// <summary>
+    /// Splits a part of two faces or more across its longest side, at the
+    /// median face, so neither half is ever empty.
+    /// </summary>
+    private static (LoosePart Near, LoosePart Far) Halve(LoosePart part)
+    {
+        var size = part.High - part.Low;
+        var axis = size.X >= size.Y && size.X >= size.Z ? new Vector3f(1f, 0f, 0f)
+            : size.Y >= size.Z ? new Vector3f(0f, 1f, 0f)
+            : Vector3f.UnitZ;
+
+        var ordered = part.Faces.ToArray();
+        var along = new float[ordered.Length];
+        for (var face = 0; face < ordered.Length; face++)
+        {
+            var sum = 0f;
+            var corners = 0;
+            foreach (var vertex in ordered[face].Vertices)
+            {
+                sum += Vector3f.Dot(vertex.Position, axis);
+                corners++;
+            }
+            along[face] = sum / corners;
+        }
+
+        Array.Sort(along, ordered);
+        var half = ordered.Length / 2;
+        return (PartOf([.. ordered[..half]]), PartOf([.. ordered[half..]]));
+    }
+
+    /// <summary>
+    /// Groups faces that share a corner, directly or through other faces. Groups
+    /// and the faces in them keep the order they came in.
+    /// </summary>
+    private static List<List<FracturePolygon>> Connected(List<FracturePolygon> faces)
+    {
+        var parents = new int[faces.Count];
+        var owners = new Dictionary<(int X, int Y, int Z), int>();
+        for (var face = 0; face < faces.Count; face++)
+        {
+            parents[face] = face;
+            foreach (var vertex in faces[face].Vertices)
+            {
+                var corner = (
+                    (int)MathF.Round(vertex.Position.X / WeldMetres),
+                    (int)MathF.Round(vertex.Position.Y / WeldMetres),
+                    (int)MathF.Round(vertex.Position.Z / WeldMetres));
+                if (!owners.TryGetValue(corner, out var owner))
+                {
+                    owners[corner] = face;
+                    continue;
+                }
+
+                // The lower index always becomes the root, so a group's root is its first face.
+                var mine = Root(parents, face);
+                var theirs = Root(parents, owner);
+                parents[Math.Max(mine, theirs)] = Math.Min(mine, theirs);
+            }
+        }
+
+        var groups = new List<List<FracturePolygon>>();
+        var places = new int[faces.Count];
+        for (var face = 0; face < faces.Count; face++)
+        {
+            var root = Root(parents, face);
+            if (root == face)
+            {
+                places[face] = groups.Count;
+                groups.Add([]);
+            }
+            groups[places[root]].Add(faces[face]);
+        }
+        return groups;
+    }
+
+    private static int Root(int[] parents, int face)
+    {
+        while (parents[face] != face)
+        {
+            // Each step also shortens the path for the next search.
+            parents[face] = parents[parents[face]];
+            face = parents[face];
+        }
+        return face;
+    }
+
+    /// <summary>How far a point lies outside a part's box; zero inside it.</summary>
+    private static float Gap(LoosePart part, Vector3f point) => new Vector3f(
+        MathF.Max(0f, MathF.Max(part.Low.X - point.X, point.X - part.High.X)),
+        MathF.Max(0f, MathF.Max(part.Low.Y - point.Y, point.Y - part.High.Y)),
+        MathF.Max(0f, MathF.Max(part.Low.Z - point.Z, point.Z - part.High.Z))).Length;
+
+    private static LoosePart PartOf(List<FracturePolygon> faces)
+    {
+        var (low, high) = Box(faces);
+        return new LoosePart(faces, low, high);
+    }
+
+    /// <summary>The chunk a part falls as. Flat parts are given a little thickness.</summary>
+    private static FractureChunk ChunkOf(LoosePart part) =>
+        new FractureChunk(part.Faces, part.Centre, part.Radius,
+            MathF.Max(part.High.X - part.Low.X, 0.05f)
+            * MathF.Max(part.High.Y - part.Low.Y, 0.05f)
+            * MathF.Max(part.High.Z - part.Low.Z, 0.05f));
+
     private static (Vector3f Low, Vector3f High) Box(List<FracturePolygon> faces)
     {
         var low = new Vector3f(float.MaxValue, float.MaxValue, float.MaxValue);
@@ -470,7 +702,7 @@
         return (low, high);
     }
 
-    /// <summary>The preset's Voronoi cell count, floored so shard size stays sane.</summary>
+    /// <summary>The preset's cell or part count, floored so piece size stays sane.</summary>
     private static int Scaled(int cells, ShatterBudget budget, int least) =>
         Math.Max(least, (int)MathF.Round(cells * budget.CellScale));
 
